The map layout rule for level buttons is spelled out twice: once for the buttons and again, worked out by hand for level 1, for the avatar's starting spot. State the rule once so that adjusting the zigzag cannot leave the avatar beside its button. Positions must stay the same.

The loop in BuildMap places each button at x 1.2f for even levels and -1.2f for odd ones, at a height of LevelSpacing times the level. A few lines later the avatar gets x -1.2f and a height that starts from a bare LevelSpacing. Those two values are the button formula already solved for level 1, but nothing in the code says so. Anyone who widens the zigzag or swaps its sides in the loop has to notice that the avatar's literals depend on it, otherwise Pipi starts next to the first button instead of above it.

I want one function, LevelPosition, that answers where a level's button sits, with both placements asking it. The avatar then only states what is its own: the lift of 1.52f * 0.65f and the step of one unit in z. Pulling 1.2f into a constant would be smaller, but the avatar would still carry the sign for an odd level and the assumption of a single spacing step, so the rule would still live in two places. Parenting the avatar to the first button would also tie them together, but it would change the hierarchy, and PlayerMove is handed content as its container, so that is a risk for no gain. I leave the SpineItem heights alone, since their x of 2.4f and their own y values do not follow the button rule.

By value, level 1 gives (-1.2, LevelSpacing, 0) and level 2 gives (1.2, 2 * LevelSpacing, 0), both under the present lines and through LevelPosition. The avatar sits at (-1.2, LevelSpacing + 0.988, -1) today. With the new lines it takes x and y from LevelPosition(1), adds the same 0.988 and subtracts 1 from a z of 0, which is the same point.

The function can stay private, because the other scene builder code I know of only calls Register, DialogLayer and StatusBars. A test should pin the local positions of one odd button, one even button and the avatar, and also check that the avatar's x equals that of the level 1 button, since that is the relation this protects. Comparing with a small tolerance is sensible for the summed height.

@@ -85,11 +85,13 @@
             for (int level = 1; level <= LevelCount; level++)
             {
                 GameObject item = LevelButton(content, level, normal, locked, modes);
-                item.transform.localPosition = new Vector3(level % 2 == 0 ? 1.2f : -1.2f, LevelSpacing * level, 0f);
+                item.transform.localPosition = LevelPosition(level);
             }
 
+            // The avatar starts above the first level's button and in front of it.
             GameObject avatar = Wire.Go("Pipi", content);
-            avatar.transform.localPosition = new Vector3(-1.2f, LevelSpacing + 1.52f * 0.65f, -1f);
+            Vector3 start = LevelPosition(1);
+            avatar.transform.localPosition = new Vector3(start.x, start.y + 1.52f * 0.65f, start.z - 1f);
             Wire.Add<Animator>(avatar).DefineState("Idle", 1f, true);
             SpriteRenderer head = Wire.Add<SpriteRenderer>(Wire.Go("PipiHead", avatar));
             head.sprite = Art.Sprite(0.6f, 0.6f);
@@ -97,6 +99,16 @@
 
             Wire.Set(levelGame, "_pipiMove", move,
                 "JD1Floe1", SpineItem("JD1Floe1", content, 2f), "DoubleSheep", SpineItem("DoubleSheep", content, 7f));
+        }
+
+        /// <summary>
+        /// Where a level's button sits in the map content: the levels climb by LevelSpacing and
+        /// zigzag, odd ones on the left and even ones on the right.
+        /// </summary>
+        private static Vector3 LevelPosition(int level)
+        {
+            float x = level % 2 == 0 ? 1.2f : -1.2f;
+            return new Vector3(x, LevelSpacing * level, 0f);
         }
 
         private static LevelSpineItem SpineItem(string name, GameObject parent, float y)
